Tests cannot say who wrote a message: every message gets an author GUID that belongs to no user, and the system user's GUID is never handed back. Tests need to attribute messages to a real user, including the system user, to check how authors are treated.

Right now AddMessage always fills CREATEDBYGUID with NewGuid(), a fresh value with no IDS_USER row behind it. EnsureSystemUser is void. It only checks with SELECT 1 whether a user named SystemUserName exists and calls AddUser when it does not. The GUID that AddUser returns is thrown away, and on later calls the helper never learns the existing GUID. So a test that wants a message posted by a follower, or by the system user that SessionValidator signs in as, has to write its own SQL.

I want an optional trailing createdByGuid parameter on AddMessage, defaulting to null, with the fresh GUID used as the fallback through ??. Making it optional at the end keeps every present call compiling and behaving the same. Today all callers pass four arguments, for example AddMessage(EventTypeCommon.ProjectUpdate, "P-GUID", text, DateTime.UtcNow), and those still get a random author. EnsureSystemUser should return the system user's GUID. It will select GUID instead of 1 and either return AddUser(name) or the stored value. Switching from void to string is harmless for callers that use it as a plain statement, which is how it is called today. I prefer this to a separate lookup helper because EnsureSystemUser already owns the "added only once" logic, and a second query path would just repeat it.

Some edge cases matter. On the first call the helper inserts the user and returns the GUID that AddUser generated. On later calls rows[0][0] is read back and cast to string. The GUID column probably reads back as a string, since NotifiedUsers already casts USERGUID the same way, but that still needs checking against the schema. If several rows share the name, the first one wins, and since only this helper adds that user there should be one. A test should pin that two calls to EnsureSystemUser return the same GUID, and that AddMessage stores a given author unchanged.

For example, AddMessage(ProjectCommits, "P-GUID", "x", t) stores some random GUID as CREATEDBYGUID now and still does. AddMessage(..., t, follower) stores follower's GUID. EnsureSystemUser() on an empty table yields the new GUID, and calling it again yields that same string.

@@ -84,12 +84,13 @@
                 NewGuid(), userGuid, objectGuid);
         }
 
-        public static string AddMessage(EventTypeCommon eventType, string objectGuid, string text, DateTime createdAt)
+        public static string AddMessage(EventTypeCommon eventType, string objectGuid, string text, DateTime createdAt, string createdByGuid = null)
         {
             var guid = NewGuid();
-            // CREATEDBYGUID is a fresh GUID with no IDS_USER row behind it.
+            // CREATEDBYGUID is createdByGuid when given, otherwise a fresh GUID with no IDS_USER
+            // row behind it.
             Execute("INSERT INTO NTF_MESSAGE (GUID, EVENTSOURCEID, CREATEDAT, CREATEDBYGUID, TEXT, OBJECTGUID) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
-                guid, eventType.GetGuid(), createdAt, NewGuid(), text, objectGuid);
+                guid, eventType.GetGuid(), createdAt, createdByGuid ?? NewGuid(), text, objectGuid);
             return guid;
         }
 
@@ -153,14 +154,18 @@
         /// <summary>
         /// The system user that SessionValidator signs in as.
         /// </summary>
-        public static void EnsureSystemUser()
+        /// <returns>the GUID of the system user</returns>
+        public static string EnsureSystemUser()
         {
             var name = AppsServerConfigWrapper.Instance.SystemUserName;
-            // Matched by USERNAME, so the user is added only once. AddUser gives it a random GUID.
-            if (Query("SELECT 1 FROM IDS_USER WHERE USERNAME = @p0", name).Count == 0)
+            // Matched by USERNAME, so the user is added only once. AddUser gives it a random GUID,
+            // and later calls read that GUID back.
+            var rows = Query("SELECT GUID FROM IDS_USER WHERE USERNAME = @p0", name);
+            if (rows.Count == 0)
             {
-                AddUser(name);
+                return AddUser(name);
             }
+            return (string)rows[0][0];
         }
     }
 }
